Wrapping the wrong kind of interceptor args in data entity property args gives poor errors. Unsuitable args are refused only after base initialisation has stored them. The get and set refusals name an interface that is not the one being tested, and never say what was passed in. Reading the entity version with an unusable context fails with a bare cast error. We want unsuitable args refused before anything is stored, and every message to name the actual type received and the type required. Exception types, accepted inputs and the existing "Unable to coerce type" text must stay as they are.

There are three constructors here that take previous interceptor args: one on the abstract base, one for gets and one for sets. Each passes args straight to its base constructor and looks at the type only in its own body. C# runs a base constructor before the body, so by the time any of these checks fires, the base has already taken the args in. The comment in the abstract class admits as much: a mismatched type fails only after base initialisation.

The second problem is what the checks say. The get constructor tests for IEntityPropertyGetInterceptorArgs, but its message says that args is not a subtype of IEntityPropertyInterceptorArgs. The set constructor tests for IEntityPropertySetInterceptorArgs and complains about IDataEntityPropertySetInterceptorArgs. Neither reports the type that arrived. Only the abstract constructor gets this right, with a text that gives both the received type and the required one.

The get case can be plainly false. Suppose someone hands a DataEntityPropertySetInterceptorArgs to the get constructor. The set args derive from the abstract class, which implements IEntityPropertyInterceptorArgs.EntityProperty explicitly, so they are an IEntityPropertyInterceptorArgs. The abstract check passes, the get check fails, and the developer reads "args is not a subtype of IEntityPropertyInterceptorArgs" about an object that is exactly that. The real mistake, mixing a set with a get, is never mentioned.

The way to run a check before a base constructor is to put it in the constructor initializer, where the argument expression is evaluated first. An instance method cannot be called there, but a static one can. So I want one static helper on the abstract class that takes the args, verifies them and returns the same reference, and all three wrapping constructors pass their args through it. That also leaves a single place where the message is built, so the tested type and the reported type come from the same type parameter and cannot drift apart again.

For the wording I reuse what the abstract constructor says today: "Error with DataEntityProperty: Unable to coerce type: " followed by the received type, then " into type: " and the interface name. With typeof(IDataEntityPropertyInterceptorArgs).Name filling the last slot, the text for args that are not data args comes out identical to the present one. The set args passed to a get constructor now produce a message that names the set args type and ends with "into type: IEntityPropertyGetInterceptorArgs", which points at the actual mistake.

Order matters for args that fail both tests. Today such args reach the abstract check first, because the derived body runs last, so the message concerns IDataEntityPropertyInterceptorArgs. If the helper tested only the interface asked for by the derived class, that error would switch to the get or set interface. I therefore have the helper test for data args first and for the specific interface second. Args that implement the get interface but are not data args also keep the answer they get now.

I considered simply correcting the two strings in place. That would fix the wording but leave the late refusal, and it would keep three separate checks that each have to be written correctly. I also considered a protected constructor taking the required type as a second parameter, but that adds a constructor that subclasses elsewhere could call, and the check would still need a static function in the initializer. An internal static helper adds nothing to the surface that other assemblies see.

The exception type stays plain Exception. ArgumentException would be the more usual choice, but it appends the parameter name to the message when given one, and the request is to keep the existing text and types. The cost of the design is that wrapping get or set args runs the data check twice, once in the derived initializer and once in the abstract one. That is a couple of type tests per construction, and it keeps the abstract constructor safe for any other class that derives from it.

Null args need a thought, because the helper now sees them before the base does. A null fails the first type test, and building the message calls args.GetType(), which raises a NullReferenceException. The present abstract check does the same if the base constructor lets null through; if the base itself rejects null, it does so in a way I would have to check. I add no special null handling, since that is a separate question.

The other opaque error is in EntityVersion. When the args are not chained, the getter casts Context, with null standing for the default version, and a Context of some other type makes that cast throw. The callers build these args through a lambda that passes on whatever context it receives, so a bad context is accepted at construction and surfaces only when an interceptor reads the version. At that point the runtime's cast error says nothing about Context being the source.

It is tempting to replace the cast with an "is EntityVersion" test, but that would narrow what is accepted. EntityVersion is probably an enum, and unboxing lets a boxed value of the underlying integer type through where an "is" test says no. A boxed 1 that works today would then start to fail. So I keep the cast, catch InvalidCastException around it alone, and throw a new InvalidCastException with a clear message and the first one as its inner exception. With the string "Original" as Context, the getter today ends in the bare cast failure; afterwards it says "Error with EntityVersion: Unable to coerce Context type: System.String into type: EntityVersion". A null Context still yields default(EntityVersion). Moving this check into the constructor would be earlier still, but it would break interceptors that carry an odd context and never ask for the version, so it stays lazy.

The comments have to follow. The note about the check running after the base constructor becomes untrue and goes away, and the classes and wrapping constructors should say which args they accept and that others are refused up front. Chained args keep reading the version from the original args, so a bad context at the root surfaces through the chain with the better message whenever the root is one of these get args.

Tests should pin down set args given to the get constructor and get args given to the set constructor, checking that the message holds both the received type and the interface tested. A stub implementing only IPropertyInterceptorArgs should give the data args text from all three constructors, which fixes the order of the tests. For the version, I would cover a null context, a valid EntityVersion, a boxed underlying value and a string, the last expecting InvalidCastException with an inner exception. One valid wrap of each kind should confirm that the property and version still come from the original args.

@@ -5,6 +5,11 @@
     /// <summary>
   /// Base class for data Property Interceptors
     /// </summary>
+  /// <remarks>
+  /// Args can be built directly for a property, or can wrap the args of an earlier interceptor.
+  /// Only args that implement IDataEntityPropertyInterceptorArgs can be wrapped; a derived class
+  /// may ask for a further interface through CoerceDataArgs.
+  /// </remarks>
   /// <typeparam name="TInstance">Instance type</typeparam>
   /// <typeparam name="TValue">Property type</typeparam>
   public abstract class DataEntityPropertyInterceptorArgs<TInstance, TValue> : PropertyInterceptorArgs<TInstance, TValue>, IDataEntityPropertyInterceptorArgs {
@@ -24,13 +29,11 @@
     /// Constructor of Interceptor Args
     /// </summary>
     /// <param name="args">Previous interceptor args</param>
+    /// <exception cref="Exception">
+    /// args does not implement IDataEntityPropertyInterceptorArgs. Thrown before args is stored.
+    /// </exception>
     public DataEntityPropertyInterceptorArgs(IPropertyInterceptorArgs args)
-      : base(args) {
-      // The check runs after the base constructor has already stored args, so a mismatched type
-      // fails only after base initialisation.
-      if (!(args is IDataEntityPropertyInterceptorArgs)) {
-        throw new Exception("Error with DataEntityProperty: Unable to coerce type: " + args.GetType() + " into type: IDataEntityPropertyInterceptorArgs");
-      }
+      : base(CoerceDataArgs<IDataEntityPropertyInterceptorArgs>(args)) {
     }
     /// <summary>
     /// Property interceptor underlying DataEntityProperty
@@ -47,6 +50,32 @@
       }
       private set { _entityProperty = value; }
     }
+
+    /// <summary>
+    /// Confirms that args can be wrapped by data entity property args
+    /// </summary>
+    /// <remarks>
+    /// Meant for constructor initializers, so that unsuitable args are refused before the base
+    /// constructor stores them.
+    /// </remarks>
+    /// <typeparam name="TArgs">Interface that args must implement besides IDataEntityPropertyInterceptorArgs</typeparam>
+    /// <param name="args">Previous interceptor args</param>
+    /// <returns>The same args</returns>
+    internal static IPropertyInterceptorArgs CoerceDataArgs<TArgs>(IPropertyInterceptorArgs args) {
+      // Tested first, so that args failing both tests are reported as not being data args.
+      if (!(args is IDataEntityPropertyInterceptorArgs)) {
+        throw CreateCoercionException(args, typeof(IDataEntityPropertyInterceptorArgs));
+      }
+      if (!(args is TArgs)) {
+        throw CreateCoercionException(args, typeof(TArgs));
+      }
+      return args;
+    }
+
+    private static Exception CreateCoercionException(IPropertyInterceptorArgs args, Type requiredType) {
+      return new Exception("Error with DataEntityProperty: Unable to coerce type: " + args.GetType() + " into type: " + requiredType.Name);
+    }
+
     EntityProperty IEntityPropertyInterceptorArgs.EntityProperty {
       get { return DataEntityProperty; }
     }
@@ -57,6 +86,9 @@
   /// </summary>
   /// <typeparam name="TInstance">Owning instance type</typeparam>
   /// <typeparam name="TResult">Property type</typeparam>
+  /// <remarks>
+  /// Wraps only data entity property args that also implement IEntityPropertyGetInterceptorArgs.
+  /// </remarks>
   public class DataEntityPropertyGetInterceptorArgs<TInstance, TResult> : DataEntityPropertyInterceptorArgs<TInstance, TResult>, IEntityPropertyGetInterceptorArgs {
 
     /// <summary>
@@ -73,11 +105,11 @@
     /// Constructor of Interceptor Args
     /// </summary>
     /// <param name="args">Previous interceptor args</param>
+    /// <exception cref="Exception">
+    /// args is not a data entity property get args. Thrown before args is stored.
+    /// </exception>
     public DataEntityPropertyGetInterceptorArgs(IPropertyInterceptorArgs args)
-      : base(args) {
-      if (!(args is IEntityPropertyGetInterceptorArgs)) {
-        throw new Exception("args is not a subtype of IEntityPropertyInterceptorArgs");
-      }
+      : base(CoerceDataArgs<IEntityPropertyGetInterceptorArgs>(args)) {
     }
     /// <summary>
     /// Version of data being retrieved
@@ -86,8 +118,14 @@
       get {
         if (OriginalInterceptorArgs == null) {
           // When not chained, Context carries the requested version, and a null Context means the
-          // default EntityVersion. A non-null Context of another type makes the cast throw.
-          return (EntityVersion)(Context ?? default(EntityVersion));
+          // default EntityVersion.
+          Object context = Context ?? default(EntityVersion);
+          try {
+            // A cast and not an "is" test: unboxing can accept values that "is" would refuse.
+            return (EntityVersion)context;
+          } catch (InvalidCastException e) {
+            throw new InvalidCastException("Error with EntityVersion: Unable to coerce Context type: " + context.GetType() + " into type: EntityVersion", e);
+          }
         } else {
           return ((IEntityPropertyGetInterceptorArgs)OriginalInterceptorArgs).EntityVersion;
         }
@@ -99,6 +137,9 @@
   /// </summary>
   /// <typeparam name="TInstance">Owning instance type</typeparam>
   /// <typeparam name="TResult">Property type</typeparam>
+  /// <remarks>
+  /// Wraps only data entity property args that also implement IEntityPropertySetInterceptorArgs.
+  /// </remarks>
   public class DataEntityPropertySetInterceptorArgs<TInstance, TResult> : DataEntityPropertyInterceptorArgs<TInstance, TResult>, IEntityPropertySetInterceptorArgs {
 
     /// <summary>
@@ -115,11 +156,11 @@
     /// Constructor of Interceptor Args
     /// </summary>
     /// <param name="args">Previous interceptor args</param>
+    /// <exception cref="Exception">
+    /// args is not a data entity property set args. Thrown before args is stored.
+    /// </exception>
     public DataEntityPropertySetInterceptorArgs(IPropertyInterceptorArgs args)
-      : base(args) {
-      if (!(args is IEntityPropertySetInterceptorArgs)) {
-        throw new Exception("args is not a subtype of IDataEntityPropertySetInterceptorArgs");
-      }
+      : base(CoerceDataArgs<IEntityPropertySetInterceptorArgs>(args)) {
     }
   }
 
